The dimension update palette gives no sign of what it is doing. If its form cannot be built, later calls bring up the palette without loading anything and say nothing. Handing it the dictionary it already holds empties that dictionary before the grid reads it, again silently, and a failure while old results are released does not say how far the release got. Support needs to read these cases from standard .NET tracing, under the source name PnP3dSpecUI.DimensionUpdate. Problems should be written by default and routine progress only on request. What is displayed, released or thrown must stay the same.

The palette's state lives in static fields, so what one call to Show does depends on what earlier calls left behind. That makes its odd outcomes hard to explain afterwards: an empty grid, a palette without content and a release that stops halfway all look alike from outside, and none of the code involved writes anything. I want each of those states to leave a record, without altering the path the code takes.

The clearest silent case is the missing form. The palette set's properties, such as DockEnabled and Name, are set before DimensionUpdateForm is constructed, so ps is already assigned when the constructor runs. If the constructor throws, the exception leaves Show, but ps stays non-null and m_formDimensionUpdate stays null. The next call takes the branch for an existing palette set, finds the form null, skips LoadDataGridView and carries on to ps.Visible = true. The user gets a palette without the new results and nobody learns why.

I record both ends of that chain. The constructor call gets a catch that writes an error with the exception and rethrows it with a bare throw, so the caller still receives the same exception. The reload branch gets an else that writes a warning that the new results are not loaded. The first event gives the cause and the second explains the symptom, which may appear much later in the session. Resetting ps to null on failure would be a repair, but it changes what later calls do, and that deserves its own decision.

The second silent case is order. Show calls ReleaseResource(preResults) before it looks at the new results, and ReleaseResource ends with results.Clear(). If the incoming dictionary is the same object as preResults, it is emptied before the grid reads it. The spec checker calls Show with showDictionary; whether it builds a fresh dictionary for every run still has to be checked. If it ever reuses one, the outcome is an empty grid that looks like a clean check, which is the worst possible misreading.

Take a dictionary with four entries passed to Show twice. Under the present lines the second call disposes its items, clears it and hands the form a dictionary of zero entries, with no output. Under the new lines the same happens, but first a warning says that Show received the dictionary it already holds and that its 4 entries are released before they are loaded. I test with ReferenceEquals, since the hazard is about identity, not equal content. I also require Count above zero, because an empty dictionary has nothing to lose and a warning there would only be noise.

The third case is the release itself. The loop disposes items entry by entry, and an exception from vItem.Dispose() leaves the loop before Clear runs. Some items are then disposed while the dictionary still holds all of them. The exception alone does not tell where that happened. I count entries and disposed items as the loop goes, and on failure write the position, the total and the exception before rethrowing.

For example, suppose there are three entries of two items each, all of the disposable type, and the first item of the second entry throws. Today the caller gets the exception and nothing more. With the counters the error event reads "Release stopped at entry 2 of 3 after 2 disposed items, dictionary not cleared:" followed by the exception, and the same exception then goes on to the caller. If nothing throws, the closing event reports 3 entries, 6 items disposed and 0 skipped. I raise the disposed counter only after Dispose returns, so the failing item is never counted as done.

Items that the cast turns into null are passed over today, and I keep that. I count them and give the number in the closing event rather than warn for each one, because the cast followed by a null test looks like a deliberate filter. A null element fails the same test and lands in the same count. If the number is unexpectedly high, it points to items that are never disposed here, which is worth knowing when resources seem to leak.

For the channel I choose TraceSource from System.Diagnostics. It needs no new dependency, it has levels, and its name lets an administrator raise or redirect just this output through the host's configuration. Writing to the command line or opening a message box would put diagnostics in front of users, who can do nothing with them. I set the initial level to Warning, so the silent failures reach the default trace listener without setup, while palette creation or reuse, destruction and release totals stay quiet until someone asks for Information.

The logging must not bring failures of its own. The summaries at the end of Show and in the destroy handler treat a null dictionary as zero entries, because preResults starts as null and Show does not itself reject a null argument. In Show the summary comes after preResults = results, so the new results are already held when it is written. I do not format the keys or values, since I would have to rely on what their text conversion does; positions and counts are enough to locate a problem.

One compile detail matters: the file imports both System and Autodesk.AutoCAD.Runtime, and the latter has an Exception type of its own, so a bare Exception in a catch would be ambiguous. I write System.Exception in both catches, which also covers the AutoCAD one, as it derives from it. The release events are written while the lock on the dictionary is held, so a slow listener would lengthen that lock a little; with one error or one summary per release I accept that.

A test should attach a listener to the source and pin the effects as well as the messages. Releasing a dictionary whose second entry fails must write one error event naming that entry, let the original exception through and leave the dictionary uncleared. A successful release must empty it and, at Information level, write one summary with matching counts. At the default level that same release must write nothing. The palette paths need a running host, so the reused dictionary and the failed form are probably best checked by hand there.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 
 
@@ -20,12 +21,26 @@
         static PaletteSet ps = null;
         static DimensionUpdateForm m_formDimensionUpdate;
         /// <summary>
+        /// Diagnostics of the palette set and of the release of results. Warnings and errors are
+        /// written by default; the course of a normal Show is written only when the level of this
+        /// source is raised to Information in the host's configuration.
+        /// </summary>
+        private static readonly TraceSource trace = new TraceSource("PnP3dSpecUI.DimensionUpdate", SourceLevels.Warning);
+        /// <summary>
         /// Results from the last Show call, released on the next Show or when the palette set is
         /// destroyed.
         /// </summary>
         private static Dictionary<PnP3dSpecCheckKey, PnP3dSpecCheckValue> preResults = null;
         public static void Show(Dictionary<PnP3dSpecCheckKey, PnP3dSpecCheckValue> results)
         {
+            if (results != null && results.Count > 0 && ReferenceEquals(results, preResults))
+            {
+                // The release below empties this dictionary before the grid reads it.
+                trace.TraceEvent(TraceEventType.Warning, 0,
+                    "Show received the dictionary it already holds; its {0} entries are released before they are loaded.",
+                    results.Count);
+            }
+
             // Frees the items of the previous results before the new ones replace them. On the
             // first call preResults is null, which ReleaseResource ignores.
             ReleaseResource(preResults);
@@ -39,7 +54,17 @@
                 ps.DockEnabled = DockSides.Top | DockSides.Bottom;
                 ps.Name = LocalResources.IDS_DIMENSIONUPDATEESW_PS_DEMENSION_UPDATE;
 
-                m_formDimensionUpdate = new DimensionUpdateForm(results);
+                try
+                {
+                    m_formDimensionUpdate = new DimensionUpdateForm(results);
+                }
+                catch (System.Exception ex)
+                {
+                    // ps is already set here, so later calls find a palette set without a form.
+                    trace.TraceEvent(TraceEventType.Error, 0,
+                        "The form could not be created; the palette set stays without one: {0}", ex);
+                    throw;
+                }
                 ps.Add(LocalResources.IDS_DIMENSIONUPDATEESW_PS_DEMENSION_UPDATE, m_formDimensionUpdate);
 
                 ps.MinimumSize = new Size(500, 250);
@@ -55,6 +80,12 @@
                 {
                     m_formDimensionUpdate.LoadDataGridView(results);
                 }
+                else
+                {
+                    // Happens when creating the form failed on an earlier call.
+                    trace.TraceEvent(TraceEventType.Warning, 0,
+                        "The palette set exists without its form; the new results are not loaded.");
+                }
                 isNewResult = false;
             }
 
@@ -69,10 +100,18 @@
             }
 
             preResults = results;
+
+            trace.TraceEvent(TraceEventType.Information, 0,
+                "Show finished: palette set {0}, {1} entries held.",
+                isNewResult ? "created" : "reused", results == null ? 0 : results.Count);
         }
 
         static void ps_PaletteSetDestroy(object sender, EventArgs e)
         {
+            trace.TraceEvent(TraceEventType.Information, 0,
+                "Palette set destroyed; releasing {0} held entries.",
+                preResults == null ? 0 : preResults.Count);
+
             ReleaseResource(preResults);
         }
 
@@ -89,19 +128,43 @@
             // items are disposed and cleared.
             lock (results)
             {
+                int entries = 0;
+                int disposed = 0;
+                int skipped = 0;
                 foreach (KeyValuePair<PnP3dSpecCheckKey, PnP3dSpecCheckValue> kvp in results)
                 {
+                    entries++;
                     foreach (var obj in kvp.Value.Items)
                     {
                         PnP3dSpecCheckValueItem vItem = obj as PnP3dSpecCheckValueItem;
                         if (vItem != null)
                         {
-                            vItem.Dispose();
+                            try
+                            {
+                                vItem.Dispose();
+                            }
+                            catch (System.Exception ex)
+                            {
+                                // The caller still gets the exception; the trace adds how far the release got.
+                                trace.TraceEvent(TraceEventType.Error, 0,
+                                    "Release stopped at entry {0} of {1} after {2} disposed items, dictionary not cleared: {3}",
+                                    entries, results.Count, disposed, ex);
+                                throw;
+                            }
+                            disposed++;
+                        }
+                        else
+                        {
+                            skipped++;
                         }
                     }
                 }
                 //for remove the reference of objectid
                 results.Clear();
+
+                trace.TraceEvent(TraceEventType.Information, 0,
+                    "Released {0} entries: {1} items disposed, {2} other items skipped.",
+                    entries, disposed, skipped);
             }
         }
     }
